In the sharpen effect, the shader layout and the default values are written out in several places as bare numbers. The amount default of 1.0, the 800 by 600 size default, and the register numbers appear once in the property registrations. They appear again in the constructor comment, and a third time in the Size documentation. If a register or a default changes in one place, the other places can silently disagree.

Each register index and each default should be stated once, with a name, and everything else should refer to it. Runtime behaviour and the public surface must stay exactly as they are.

The effect maps three dependency properties onto shader inputs. The AmountProperty registration passes the literal 1.0 as its default and the literal 0 to PixelShaderConstantCallback. The InputProperty registration passes 0 as the sampler index to RegisterPixelShaderSamplerProperty. The SizeProperty registration passes new Size(800.0, 600.0) as its default and 1 as its constant register.

The same facts are written again in prose. The constructor comment says "amount 1.0 in c0 and size 800 by 600 in c1" and "sampler s0". The summary on the internal Size property says "register c1" and "stay at 800 and 600". Each of these facts therefore exists twice or three times: once as code that matters and once or twice as comments that only describe it.

This duplication is a real risk here. The register numbers must match the constant and sampler slots declared in the compiled Sharpen.ps. If someone reorders the shader constants, they have to find every 0 and 1 in this class. They also have to tell the sampler 0 apart from the constant 0, which are different register files that happen to share a value. Nothing in the code ties the comment text to the metadata, so a stale comment would mislead the next reader without any compiler complaint.

I want a single named source for each value. I will add a small private region ahead of the dependency properties with six constants. InputSamplerIndex, AmountRegisterIndex and SizeRegisterIndex hold the indices. DefaultAmount, DefaultWidth and DefaultHeight hold the defaults. Each constant gets a short summary naming the shader register it stands for, such as s0, c0 or c1, right next to the value, so the one remaining mention of the register letter sits beside the number it describes.

The three registrations will then use these names. The constructor comment will name the constants, and the Size summary will refer to them with see cref, instead of repeating numbers, so neither can go stale on its own.

The code suggests two other routes that I reject. One is a static readonly Size DefaultSize field. Size is a struct, so it cannot be a const, and static readonly fields initialise in textual order. Such a field would have to be declared above SizeProperty, or the registration would read a default Size of 0 by 0. Using two double constants avoids that ordering trap entirely, because consts are compile-time values.

The other route is to replace the three UpdateShaderValue calls with a loop over an array of the properties. That would not make the code shorter or clearer. It would also tempt someone to hoist the array into a static field, which has the same ordering hazard, since InputProperty and the others are still null until their initialisers run. The three explicit calls stay as they are and in the same order: Input, then Amount, then Size.

Behaviour does not change. The constants are private, so nothing outside the class can see them. AmountProperty, InputProperty, SizeProperty and the Amount, Input and Size accessors keep their names, types and visibility. Elsewhere, Sharpen constructs the effect with new SharpenEffect() and casts Effect to SharpenEffect. Both keep compiling and keep getting the same object.

Consider a fresh effect. Today new SharpenEffect().Amount returns 1.0 and Size returns 800 by 600, and the constructor pushes 1.0 into c0 and (800, 600) into c1. With the named constants, DefaultAmount is 1.0 and new Size(DefaultWidth, DefaultHeight) is 800 by 600. AmountRegisterIndex is 0 and SizeRegisterIndex is 1, so the same values reach the same registers. Setting Amount to 1.5 still fires PixelShaderConstantCallback(0), now written as PixelShaderConstantCallback(AmountRegisterIndex), and writes 1.5 to c0 as before.

The PropertyEntry attribute on Amount, with its 0To2DoubleTemplate key, and the comment that no coercion is registered are unrelated to the layout, so they stay.

A test should pin down that a new instance reports Amount 1.0 and Size 800 by 600. It should also read the default metadata of AmountProperty and SizeProperty to confirm those defaults. That guards the mapping from the constants to the registrations. The register indices themselves can only be checked against the shader, so the summaries on the constants carry that contract for reviewers.

@@ -19,12 +19,47 @@
             : base("Sharpen.ps")
         {
             // The constant callbacks fire only on change. These calls send the defaults to the
-            // shader: amount 1.0 in c0 and size 800 by 600 in c1. The input brush goes to sampler
-            // s0.
+            // shader: DefaultAmount to register AmountRegisterIndex, DefaultWidth and DefaultHeight
+            // to register SizeRegisterIndex. The input brush goes to sampler InputSamplerIndex.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(AmountProperty);
             UpdateShaderValue(SizeProperty);
         }
+
+        /* Shader Layout */
+        #region Shader Layout
+
+        /// <summary>
+        /// The sampler register (s0) that receives <see cref="Input"/>.
+        /// </summary>
+        private const int InputSamplerIndex = 0;
+
+        /// <summary>
+        /// The constant register (c0) that receives <see cref="Amount"/>.
+        /// </summary>
+        private const int AmountRegisterIndex = 0;
+
+        /// <summary>
+        /// The constant register (c1) that receives <see cref="Size"/> as width and height.
+        /// </summary>
+        private const int SizeRegisterIndex = 1;
+
+        /// <summary>
+        /// The default value of <see cref="Amount"/>.
+        /// </summary>
+        private const double DefaultAmount = 1.0;
+
+        /// <summary>
+        /// The default width of <see cref="Size"/>, used until the first size change.
+        /// </summary>
+        private const double DefaultWidth = 800.0;
+
+        /// <summary>
+        /// The default height of <see cref="Size"/>, used until the first size change.
+        /// </summary>
+        private const double DefaultHeight = 600.0;
+
+        #endregion
 
         /* Dependency Properties */
         #region Dependency Properties
@@ -34,20 +69,21 @@
         /// </summary>
         public static readonly DependencyProperty AmountProperty =
             DependencyProperty.Register("Amount", typeof(double), typeof(SharpenEffect),
-                                        new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+                                        new UIPropertyMetadata(DefaultAmount, PixelShaderConstantCallback(AmountRegisterIndex)));
 
         /// <summary>
         /// Identifies the <see cref="Input"/> dependency property. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty InputProperty =
-            RegisterPixelShaderSamplerProperty("Input", typeof(SharpenEffect), 0);
+            RegisterPixelShaderSamplerProperty("Input", typeof(SharpenEffect), InputSamplerIndex);
 
         /// <summary>
         /// Identifies the <see cref="Size"/> dependency property. This field is read-only.
         /// </summary>
         internal static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register("Size", typeof(Size), typeof(SharpenEffect),
-                                        new UIPropertyMetadata(new Size(800.0, 600.0), PixelShaderConstantCallback(1)));
+                                        new UIPropertyMetadata(new Size(DefaultWidth, DefaultHeight),
+                                                               PixelShaderConstantCallback(SizeRegisterIndex)));
 
         #endregion
 
@@ -77,8 +113,9 @@
 
         /// <summary>
         /// Unlike Amount, this is internal and has no PropertyEntry. Sharpen sets it from
-        /// OnSizeChanged. It reaches register c1 as width and height, which stay at 800 and 600
-        /// until the first size change.
+        /// OnSizeChanged. It reaches register <see cref="SizeRegisterIndex"/> as width and height,
+        /// which stay at <see cref="DefaultWidth"/> and <see cref="DefaultHeight"/> until the first
+        /// size change.
         /// </summary>
         internal Size Size
         {
